When a calendar update fails, automatic refreshing handles it badly. An outdated list is requested again on every idle tick, while a failed Refresh leaves an empty list that waits for the normal refresh age.

After any failed update, automatic retries should start after about half a minute and back off to at most ten minutes, returning to normal after a success. A failed Refresh restarts at the shortest wait, and cancellation is not a failure. Refresh itself must always load at once. Automatic updates must not overlap a running one, and stopping auto-update during the first load must keep it stopped.

The tick handler has only one question to decide whether to reload: is the list older than CalendarRefreshMinutes? That works while updates succeed, because a successful load presumably moves lastListUpdate forward. It says nothing about an update that was tried and failed, and that missing knowledge is behind most of what I want to fix.

Take a refresh setting of 15 minutes, a list that is 20 minutes old and a calendar source that is unreachable. The comparison 20 > 15 holds, UpdateData throws, the handler logs the exception, and lastListUpdate is probably untouched. On the next idle tick the age is still above 15, so the same request goes out again, and so on for as long as the outage lasts. Each attempt also writes another error to the log.

The Refresh button has the opposite problem. It empties CalendarList before it awaits UpdateData. If the list was one minute old and the load fails, the user faces an empty list, yet the tick handler sees an age of about one minute and only moves the selection. With the same 15-minute setting, nothing automatic tries again for roughly another 14 minutes. So one rule retries too eagerly in one case and far too late in the other.

I want failure to be a state of its own, with its own clock. While there is an unresolved failure, the retry time decides whether a reload is due; otherwise the list age decides, exactly as it does now. In the outage example the first failure sets a wait of 30 seconds, and further automatic failures give 60, 120, 240 and 480 seconds. The sixth would be 960 but is capped at 600. In the Refresh example the retry becomes due 30 seconds after the failure, regardless of how young the list is.

Simply moving lastListUpdate forward on failure would be smaller, but it would make the field lie: it would claim a list was loaded when none was, and it would still tie retries to the normal refresh interval. Lengthening the timer interval is no better, since the same tick also keeps the selection on the current meeting, and that should not slow down because the network is away.

All three reload paths have to report their outcome, otherwise a success in one would not clear a failure from another. I therefore route the first load, the tick and the button through one method that awaits UpdateData, records the result and rethrows. Rethrowing matters: each caller already has its own catch blocks, and those keep deciding what is logged and what happens to the display. The tick handler is async void, so its catches still have to stand around the await.

Automatic failures and deliberate loads should count differently. If someone clicks Refresh five times while offline, stretching the automatic wait to eight minutes would punish them for trying. So a failure from the button or the first load sets the count to one and the wait to 30 seconds, and only a failure from the tick climbs the ladder. A success from any path sets the count to zero.

Cancellation stays neutral. All three callers swallow OperationCanceledException, which suggests UpdateData uses it for loads that are superseded or abandoned. Counting it would start a back-off with nothing wrong, and treating it as success could wipe out a genuine failure. An exception filter leaves the existing state alone in that case. If a retry was already due, it simply remains due at the next tick.

Overlap is the next gap. The first load stops the timer while it runs, but the tick handler awaits UpdateData with the timer still going, so a slow load can meet a second one started by a later tick. I count running updates and let the tick hold back while the count is above zero. It has to be a count rather than a flag, because Refresh is allowed to start alongside an automatic load, and the first of the two to finish must not declare the other one done. An update that never completes would hold automatic reloads back, so it needs checking that UpdateData is bounded by a timeout; the first load already depends on completion before it restarts the timer.

The finally block of the first load restarts the timer unconditionally. If StopAutoUpdateCalendarMeetingTimer runs while that load is still pending, the stop is undone a moment later and ticking resumes. I remember the stop in a flag, clear it whenever auto-update is started, and consult it before restarting. If it is stopped and then started again during the same load, the older load may start the timer early, but the running count keeps a tick from reloading on top of the newer one.

Waiting for a retry also means the selection branch is reached in more situations than before, including when the list has no source at all. FindCurrentPlannedMeetingFromList may not expect that, and there is nothing to select anyway, so I only move the selection when CalendarList has an ItemsSource. An old list that is still on screen during an outage keeps following the current meeting, which is better than leaving the highlight frozen.

The delay calculation needs no special guard for long outages. Doubling in floating point and taking the minimum with 600 before building the TimeSpan means even an enormous count yields ten minutes, not an overflow. The idle check of more than 10 seconds still comes first, so a retry happens on the first idle tick after its time has come, not at that exact instant.

Tests should pin the delay for counts 1, 5, 6 and a very large one: 30, 480, 600 and 600 seconds. Beyond that, a tick before the retry time must not call UpdateData and one after it must; a success must hand control back to the age rule; a cancelled load must leave the count unchanged; a failed Refresh after several automatic failures must return to 30 seconds; and a stop during the first load must leave the timer stopped.

@@ -23,16 +23,77 @@
 
         // Auto-Update Calendar
 
+		// Wait before the first automatic retry after a failed update. Every further automatic
+		// failure in a row doubles the wait, up to the maximum.
+		private const double FirstRetryDelaySeconds = 30;
+		private const double MaxRetryDelaySeconds = 600;
+
+		// A count, not a flag: the Refresh button may start an update next to an automatic one.
+		private int runningUpdateCount;
+		private int failedUpdateCount;
+		private DateTimeOffset nextRetryTime;
+		private bool isAutoUpdateStopped;
+
+		/// <summary>
+		/// Runs UpdateData and records its outcome for the retry schedule. Exceptions are passed on
+		/// to the caller; a cancelled update counts neither as success nor as failure.
+		/// </summary>
+		private async Task RunCalendarUpdateAsync(bool isAutomatic)
+		{
+			this.runningUpdateCount++;
+			try
+			{
+				await this.UpdateData();
+				this.failedUpdateCount = 0;
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				// Only automatic updates lengthen the wait; any other failure restarts it.
+				this.failedUpdateCount = isAutomatic ? this.failedUpdateCount + 1 : 1;
+				this.nextRetryTime = DateTimeOffset.Now + GetRetryDelay(this.failedUpdateCount);
+				throw;
+			}
+			finally
+			{
+				this.runningUpdateCount--;
+			}
+		}
+
+		private static TimeSpan GetRetryDelay(int failureCount)
+		{
+			double seconds = FirstRetryDelaySeconds * Math.Pow(2, failureCount - 1);
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+		}
+
+		private bool IsAutomaticUpdateDue()
+		{
+			if (this.runningUpdateCount > 0)
+			{
+				return false;
+			}
+
+			// After a failure the retry time decides, whatever the age of the list.
+			if (this.failedUpdateCount > 0)
+			{
+				return DateTimeOffset.Now >= this.nextRetryTime;
+			}
+
+			var recovery = (DateTimeOffset.Now - this.lastListUpdate);
+			return recovery.TotalMinutes > ApplicationManager.Default.CalendarRefreshMinutes;
+		}
+
         private void StartAutoUpdateMeetingTimer()
 		{
+			this.isAutoUpdateStopped = false;
+
             Func<Task> startCalendarUpdateAsync = async () =>
 			{
 				// Stop the timer while loading so a tick cannot start a second update; finally
-				// always restarts it, even after a failure.
+				// restarts it, even after a failure, unless auto-update was stopped meanwhile.
 				this.autoUpdateCalendarMeetingTimer?.Stop();
 				try
 				{
-					await this.UpdateData();
+					await this.RunCalendarUpdateAsync(false);
 				}
 				catch(OperationCanceledException) { }
 				catch (Exception e)
@@ -44,7 +105,10 @@
 				}
 				finally
 				{
-					this.autoUpdateCalendarMeetingTimer?.Start();
+					if (!this.isAutoUpdateStopped)
+					{
+						this.autoUpdateCalendarMeetingTimer?.Start();
+					}
 				}
 			};
 
@@ -64,14 +128,13 @@
 			// changes under the user.
 			if (rep.TotalSeconds > 10)
 			{
-				var recovery = (DateTimeOffset.Now - this.lastListUpdate);
-				// Reload only once the list is older than CalendarRefreshMinutes; otherwise just
-				// move the selection to the current meeting.
-				if (recovery.TotalMinutes > ApplicationManager.Default.CalendarRefreshMinutes)
+				// Reload only once the list is older than CalendarRefreshMinutes or the retry of a
+				// failed update is due; otherwise just move the selection to the current meeting.
+				if (this.IsAutomaticUpdateDue())
 				{
 					try
 					{
-						await this.UpdateData();
+						await this.RunCalendarUpdateAsync(true);
 					}
 					catch(OperationCanceledException) { }
 					catch (Exception e)
@@ -79,7 +142,7 @@
                         ServiceLocator.Default.Resolve<ILogger>()?.Error(e);
                     }
 				}
-				else
+				else if (this.CalendarList.ItemsSource != null)
 				{
 					this.CalendarList.SelectedIndex = FindCurrentPlannedMeetingFromList();
 				}
@@ -89,6 +152,8 @@
 		private void StopAutoUpdateCalendarMeetingTimer()
 		{
 			this.autoUpdateCalendarMeetingTimer?.Stop();
+			// Keeps a first load that is still running from starting the timer again.
+			this.isAutoUpdateStopped = true;
 			this.skipAutoCancelPlannedMeetingIds.Clear();
 		}
 
@@ -103,7 +168,7 @@
 				await Task.Delay(500);
 				this.IsBusy = true;
 				this.CalendarList.ItemsSource = null;
-				await this.UpdateData();
+				await this.RunCalendarUpdateAsync(false);
 			}
 			catch(OperationCanceledException) { }
 			catch (Exception ex2)
